The aircraft detail panel shows groundspeed, altitude, latitude and longitude as bare numbers. Someone reading "250" or "35000" cannot tell knots from km/h or feet from metres, and coordinates carry no degree mark. Scenes that know their data's units should be able to label these four fields from the Inspector. Call sign, operator and the other text fields stay as they are. A label must never be shortened along with a long value, and must not be attached to "unavailable". With no labels set, the panel must look exactly as it does today.

Today UpdateDetailPanel turns Spd, Lat, Long and Alt into strings with ToString() and hands them to SetText. SetText runs each string through TruncateString with maxTextLength and writes the result straight into the Text component. Nothing on the way adds any context. The panel shows whatever the number's default string form is, cut at 15 characters with " ..." added. A reader sees digits and has to guess the unit. The Aircraft record does not carry units either, as far as the four ToString() calls suggest, so the panel itself is the only place that can supply them.

I don't want to hard-code units. I can't assume what Spd or Alt are measured in, and a feed in one scene may differ from another. Inspector fields let each scene declare its own units. The sensible default is empty, so any panel that doesn't set them, including the one built in the example scene through code that only assigns the Text references, renders exactly what it renders now. I'll add three public strings: one for speed, one for altitude, and one shared by latitude and longitude, since those two always use the same unit. I'll give them a Header and Tooltips so they read clearly in the Inspector.

The label is appended verbatim. That lets the scene choose " kt" with a leading space or "°" without one. Adding a space automatically would make the degree sign look wrong, and a verbatim string covers both cases.

The main decision is where the label meets truncation. TruncateString is public and other code may rely on what it returns, so I leave it alone. Instead, SetText gets an optional third parameter for the unit. It truncates the value first, the same way as now, and then appends the unit. That way the unit is never counted against maxTextLength and never cut. Because the parameter is optional with a null default, the calls for model, registration, from and to stay exactly as written and behave as before.

I also don't want the label attached to the fallback text. TruncateString returns "unavailable" exactly when its input is null or empty. So SetText appends the unit only when both the unit and the original textString are non-empty, and those two checks line up. "unavailable ft" would look like a real reading, so leaving it bare is the right call. In practice the numeric ToString() results are probably never empty. Still, the check costs nothing and keeps SetText honest for any future caller that passes a string field with a unit.

Two examples. Suppose Spd gives "250" and speedUnit is " kt". Today the groundspeed text is "250". With the change it is "250 kt". With speedUnit left empty it stays "250". Now suppose Lat gives a 16-character string such as "51.4700012207031" and coordinateUnit is "°". Today it becomes "51.470001220703 ..." (the first 15 characters plus " ...", 19 in all). With the change it becomes "51.470001220703 ...°". Putting the unit after the ellipsis looks slightly odd, but the alternative means slicing inside TruncateString's output or changing that public method. The overflow case is also mostly noise digits in a float. I accept that and document that the label is appended after the cut.

SetTitle is untouched. Call sign and operator are names and have no units, and the "N/A" path stays as it is. The null-record guard in UpdateDetailPanel also stays. With a null record, no text changes and no labels are applied. The order of the SetText calls doesn't change either, so latitude, longitude and altitude are still written in the same sequence.

Some comments need updating. The file header describes SetText as passing the value through TruncateString before writing it. That stays true, but it should now say the four numeric fields may carry a unit that is added after truncation and left off for unavailable values. The maxTextLength summary says longer values are cut to that many characters. It needs a sentence that the unit label is not counted. The comment on the " ..." length in TruncateString stays correct, because that method doesn't change.

Nothing else in the program has to move. Other scripts hold a DetailPanel reference and assign its Text fields. New public fields with defaults don't disturb either of those. UpdateDetailPanel keeps its signature, and TruncateString keeps its signature and results.

A test should pin these cases. With all unit fields empty, every text matches today's output for the same record. With speedUnit " kt", a short speed shows "250 kt". With coordinateUnit set, an over-long latitude keeps exactly maxTextLength characters of the value, then " ...", then the unit, so the unit survives whole. A field whose string is empty shows "unavailable" with no unit. Model and registration never get a unit even when all three unit fields are set.

@@ -2,6 +2,8 @@
  * Fills one aircraft's detail panel from an Aircraft record. Call sign and operator go through
  * SetTitle, which shows "N/A" for empty values and never shortens them. Every other field goes
  * through SetText, which passes the value through TruncateString before writing it.
+ * Groundspeed, altitude, latitude and longitude may carry a unit label set in the Inspector;
+ * the label is appended after truncation and left off when the value is unavailable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +21,30 @@
     public Text longText;
     public Text fromText;
     public Text toText;
+
+    /// <summary>
+    /// Appended verbatim to the groundspeed value, e.g. " kt". Empty shows the bare number.
+    /// </summary>
+    [Header("Unit labels")]
+    [Tooltip("Appended verbatim to the groundspeed value. Leave empty for no unit.")]
+    public string speedUnit = "";
+
+    /// <summary>
+    /// Appended verbatim to the altitude value, e.g. " ft". Empty shows the bare number.
+    /// </summary>
+    [Tooltip("Appended verbatim to the altitude value. Leave empty for no unit.")]
+    public string altitudeUnit = "";
+
+    /// <summary>
+    /// Appended verbatim to both latitude and longitude, e.g. "°". Empty shows the bare number.
+    /// </summary>
+    [Tooltip("Appended verbatim to latitude and longitude. Leave empty for no unit.")]
+    public string coordinateUnit = "";
+
     /// <summary>
     /// SetText cuts any longer value to this many characters, so a 17-character registration keeps
-    /// its first 15 characters plus " ...".
+    /// its first 15 characters plus " ...". A unit label is not counted against this limit; it is
+    /// appended after the cut and never shortened.
     /// </summary>
     private int maxTextLength = 15;
 
@@ -39,10 +62,10 @@
             SetTitle(opText, acMetadata.Op);
             SetText(modelText, acMetadata.Mdl);
             SetText(regText, acMetadata.Reg);
-            SetText(groundspeedText, acMetadata.Spd.ToString());
-            SetText(latText, acMetadata.Lat.ToString());
-            SetText(longText, acMetadata.Long.ToString());
-            SetText(altText, acMetadata.Alt.ToString());
+            SetText(groundspeedText, acMetadata.Spd.ToString(), speedUnit);
+            SetText(latText, acMetadata.Lat.ToString(), coordinateUnit);
+            SetText(longText, acMetadata.Long.ToString(), coordinateUnit);
+            SetText(altText, acMetadata.Alt.ToString(), altitudeUnit);
             SetText(fromText, acMetadata.From);
             SetText(toText, acMetadata.To);
         }
@@ -58,9 +81,16 @@
         }
     }
 
-    void SetText(Text textObject, string textString)
+    void SetText(Text textObject, string textString, string unit = null)
     {
         string trunc = TruncateString(textString, maxTextLength);
+
+        // The unit follows the (possibly shortened) value and is never cut itself.
+        // "unavailable" stays bare, since a unit after it would read like a real value.
+        if (!string.IsNullOrEmpty(unit) && !string.IsNullOrEmpty(textString))
+        {
+            trunc += unit;
+        }
 
         if (textObject != null)
         {
